FlushCachesByName only takes exact cache names, so clearing a related group means listing every name by hand. Let a name ending in an asterisk flush every cache whose name starts with the text before it, case-sensitively. Lists without such a name, and asterisk names that match nothing, should go through as today.

Today FlushCachesByName puts the caller's array into request.CacheNames as it stands. If I pass "Price*", the service receives the literal text "Price*", which probably matches no cache. Anyone who wants a whole group has to call GetCacheNames, filter the result and pass it back, although this class already offers both halves of that work.

I want the existing method to understand the trailing asterisk. A separate public method on the proxy would be out of reach for code that holds an IDiagnosticsAgent, unless the interface grew too. Resolving the names on this side also leaves the request with the same shape: a plain string array in CacheNames. The lookup has to happen before Execute starts, because it is a service call of its own and I do not want it running inside the lambda that fills another request.

Suppose the service knows "PriceList", "PriceRule" and "Users". Passing "Price*" and "Users" sends exactly those two strings today; afterwards it sends "PriceList", "PriceRule" and "Users". Passing only "Users" sends the same array as now, with no extra call. A bare "*" selects every known name. A pattern with no match, such as "Foo*", is sent as written. That keeps today's behaviour, and it avoids turning the list into an empty one, whose meaning to the service I would have to check.

Null and empty arrays still pass through untouched, and a null entry is not treated as a pattern. When a pattern is present, duplicates are dropped, so "Price*" together with "PriceList" names that cache once. Matching is ordinal, so "price*" does not pick up "PriceList". A cache created between the two calls is missed, which I accept for a diagnostics action. Tests should pin down the expanded list, the unmatched pattern, the overlap, and that GetCacheNames is not called when no name ends in an asterisk. The file's opening comment also needs to mention the possible second call.

@@ -4,9 +4,10 @@
  * from the method's arguments, and the second sends that request through the service channel and
  * returns the typed response. Only GetCacheNames reads anything back from the response; the other
  * supported methods discard it. Four members throw NotSupportedException without contacting the
- * service.
+ * service. FlushCachesByName calls GetCacheNames first when one of its names ends in '*'.
  */
 using System;
+using System.Linq;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services86;
 using Wcf = ZenreTix.Services86.Wcf;
@@ -51,13 +52,18 @@
 			).Response;
 		}
 
+		/// <summary>
+		/// A name ending in '*' flushes every cache whose name starts with the text before it.
+		/// </summary>
 		public void FlushCachesByName(string[] cacheNames)
 		{
+			// Expanded before Execute starts, because the expansion may call the service itself.
+			string[] expandedNames = ExpandCacheNames(cacheNames);
 			Execute<Wcf.WcfDiagnosticsService.FlushCachesByNameRequest, Wcf.WcfDiagnosticsService.FlushCachesByNameResponse>(
 				request =>
 				{
-					// The caller's array goes to the request without a null or empty check here.
-					request.CacheNames = cacheNames;
+					// A null or empty array from the caller goes to the request as it is.
+					request.CacheNames = expandedNames;
 				}
 				,
 				(service, request) =>
@@ -65,6 +71,20 @@
 					return service.FlushCachesByName(request);
 				}
 			);
+		}
+
+		private string[] ExpandCacheNames(string[] cacheNames)
+		{
+			Predicate<string> isPattern = name => name != null && name.EndsWith("*", StringComparison.Ordinal);
+			if (cacheNames == null || !Array.Exists(cacheNames, isPattern))
+			{
+				return cacheNames;
+			}
+			string[] knownNames = GetCacheNames() ?? new string[0];
+			// A pattern that matches no cache is sent as written, so the list never becomes empty.
+			return cacheNames.SelectMany(name => isPattern(name)
+				? knownNames.Where(known => known.StartsWith(name.Substring(0, name.Length - 1), StringComparison.Ordinal)).DefaultIfEmpty(name)
+				: new[] { name }).Distinct().ToArray();
 		}
 
 		public void LogViewState(string viewState)
